The proxy setup gives up when a sync user session exists but that user's Windows identity cannot be obtained. It fails even if the HKLM keeper already holds a proxy that needs no impersonation. In that case the stored proxy should be used so the update can still go ahead.

In ConfigureProxyIfNeeded, the branch where SessionManager.WindowsIdentityFromSessionId returns null logs an error and clears netSparkleManager.Proxy and ProxyUser. It then resets _proxyConfigUpdateService and returns false. The comment there says outright that this path does not fall back to the keeper. The service caller treats a false result from ConfigureProxyIfNeeded as a reason not to proceed, so the update is probably skipped. That happens even when an earlier successful lookup left a perfectly usable machine-level proxy in the keeper. The no-session branch already shows how the keeper is trusted: it is used when IsProxyConfigurationNeeded is true and IsProxyConfigurationImpersonationRequired is false.

I want the same rule in the null-identity branch, and only for the case where the keeper holds a usable proxy. If the keeper exists, I call ReadProxyConfigurationFromUpdateServiceKeeper and test the two properties. If a proxy is needed and no impersonation is required, I set Proxy from GetProxyFromCurrentConfig, set ProxyUser to null and return true. In every other case the existing failure path runs unchanged. There are three such cases: no keeper, a keeper saying no proxy is needed, or a keeper needing IE or current-user settings. The reset of _proxyConfigUpdateService in that path also discards whatever the keeper read loaded. I deliberately do not turn a stored "no proxy" into success here. A sync user is logged on but cannot be resolved, so a stored absence of proxy is weaker evidence than a stored proxy. Connecting directly would change the failure behaviour more than this feature needs.

Take a keeper with UseProxyServer true and UseIESettings and UseCurrentUser false. Today the null identity gives Proxy null and false. With the fallback it gives the keeper proxy, ProxyUser null, and true. With a keeper that has UseIESettings true, or with no keeper at all, the result stays Proxy null and false. Any exception from GetProxyFromCurrentConfig still reaches the outer catch and yields false.

The method summary claims a false result whenever the identity cannot be obtained, so I reword it. I also log the keeper attempt before the original error line, which stays as it is for the failure case. A test should pin down the three keeper states in the null-identity case.

@@ -304,8 +304,9 @@
         /// Sets netSparkleManager.Proxy and ProxyUser from the first source that applies, and
         /// returns whether an update can go ahead. It returns true when a proxy was set or none is
         /// needed. It returns false when the configuration needs impersonation and there is no
-        /// session, when the user's identity can't be obtained or used, or when an exception is
-        /// caught. A caller may pass a SessionManager whose sessions were already retrieved; with
+        /// session, when the user's identity can't be used, when it can't be obtained and the
+        /// keeper holds no proxy usable without impersonation, or when an exception is caught.
+        /// A caller may pass a SessionManager whose sessions were already retrieved; with
         /// null, a new one is built and filled here.
         /// </summary>
         public bool ConfigureProxyIfNeeded(NetSparkleManager netSparkleManager, SessionManager sessionManager = null)
@@ -493,8 +494,22 @@
                     }
                     else
                     {
-                        // Without an identity, the user's settings can't be read. This path fails
-                        // without falling back to the keeper.
+                        // Without an identity, the user's settings can't be read. A keeper proxy
+                        // that needs no impersonation is used instead; otherwise this path fails.
+                        functionTrace.Log("Failed to retrieve WindowsIdentity for sessionId: {0} => try proxy configuration stored in keeper (if any)", sessionId);
+                        if (CheckProxyConfigurationUdpateServiceKeeperExist())
+                        {
+                            ReadProxyConfigurationFromUpdateServiceKeeper();
+                            if (IsProxyConfigurationNeeded && !IsProxyConfigurationImpersonationRequired)
+                            {
+                                functionTrace.Log("Proxy configuration stored in keeper does not need impersonation => use it => return success");
+                                netSparkleManager.Proxy = _proxyConfigUpdateService.GetProxyFromCurrentConfig();
+                                netSparkleManager.ProxyUser = null;
+                                functionTrace.Log("Proxy config to be set in NetSparkle: {0}", _proxyConfigUpdateService.ToString());
+                                result = true;
+                                return result;
+                            }
+                        }
                         functionTrace.Error("Failed to retrieve WindowsIdentity for sessionId: {0} => failed to lookup proxy configuration => return failure", sessionId);
                         netSparkleManager.Proxy = null;
                         netSparkleManager.ProxyUser = null;
